HttpCookieHelper builds every cookie by hand: the four auth cookies, the password-expiry cookie, and the five cookies cleared at logout each repeat the same construct, set-domain, set-expiry, append sequence. That is ten near-identical blocks. The header comment already warns that writing and clearing must stay in step on names and domains. With this much copy-paste, one cookie can easily drift in domain, path or expiry handling. The duplication should be folded away so that each cookie shape is defined once. Every cookie sent to the browser, and every header, must stay exactly as it is today.

Today SetCurrentDomainCookie finds the first domain in SSOSettings.Instance.CookieDomains whose regex matches the request host. It then writes four cookies: AuthUser_LoginId, AuthUser_AuthNum, AuthUser_AuthToken and AuthUser_AuthMAC. Each one takes six to eight lines. It creates an HttpCookie with the name and value, sets Domain to domain.Name and Path to "/". It sets Expires to DateTime.Now.Add(authContents.ExpireTime) only when ExpireTime is not TimeSpan.Zero, and then calls context.Response.AppendCookie. The only thing that differs between the four blocks is the name and the value. A comment even says the expiry rule is "repeated for all four cookies so that they expire together". That comment is a sign the repetition is a maintenance risk, not a feature.

SetPasswordExpireDaysCookie repeats the same shape once more for AuthUser_PasswordExpireDays. It has the same Domain and Path, and a fixed Expires of DateTime.Now.AddDays(1). ClearCurrentAuthCooike has a second shape, repeated five times. It creates the cookie with an empty value, calls Values.Clear(), sets Domain, sets Expires to DateTime.Now.AddDays(-1D), and appends. It sets no explicit Path. The five cookies are the four auth cookies plus displayPwdExpiredTip.

The weak point is clear. The header comment says SetCurrentDomainCookie, GetAuthContentsFromCookie and ClearCurrentAuthCooike must agree on names and domains. Yet each cookie's domain assignment, path and expiry are written out independently about ten times. Suppose someone changes how the writer sets Path or Domain on one cookie and misses another. That cookie is then written on a different scope from its siblings. It then no longer lines up with the read side or the clear side. Nothing in the code would flag it.

I want two private helpers, one per shape. The first appends a live domain cookie. It takes the context, the matched CookieDomain, the name, the value and a TimeSpan lifetime. It applies the existing rule: Domain is domain.Name, Path is "/", and Expires is set only for a non-zero lifetime. The second appends an expired domain cookie. It takes the context, the domain and the name. It reproduces the clearing shape exactly: empty value, Values.Clear(), Domain, Expires a day in the past, and no explicit Path. The four auth writes and the five clears each become one call per cookie. The order of the calls stays as it is today, so the Set-Cookie headers come out in the same order.

The password-expiry cookie fits the first helper if I pass TimeSpan.FromDays(1) as its lifetime. DateTime.Now.Add(TimeSpan.FromDays(1)) and DateTime.Now.AddDays(1) give the same instant for the same "now". Because the lifetime is non-zero, Expires is always set, just as today. So this cookie keeps its fixed one-day lifetime. The comment saying it is independent of the auth cookies' ExpireTime stays true and stays beside the call. The -1 mapping for days beyond PasswordWarnExpireDays is untouched, and so is the Chinese marker comment above it.

I consider merging the two shapes into one helper with a flag for "expired". I reject it. The clear path differs in three ways: the value is empty, Values.Clear() is called, and Path is not set. A single helper would need several parameters or a boolean that changes half its body. That is harder to read than two short, honest methods. I also consider rewriting the domain-matching loops to go through GetCookieDomain, which already walks CookieDomains the same way. That is a separate concern, and it depends on key enumeration order matching pair enumeration order in CookieDomains. It is probably the same, but I would rather not mix it into this change. The loops, the P3P header calls, AddCacheControlHeader and the break after the first match all stay as they are.

Here is an example. For an AuthContents with LoginId "alice" and an ExpireTime of 30 minutes, the current code appends AuthUser_LoginId=alice with Domain set to the matched domain's Name, Path "/", and Expires thirty minutes from now. The other three cookies are appended the same way, in that order. The new code calls the helper with ("AuthUser_LoginId", "alice", 30 minutes), and the helper produces the same cookie. With an ExpireTime of TimeSpan.Zero, both versions leave Expires unset, so all four cookies remain browser-session cookies.

A second example is logout on a matching host. Today the response gets the P3P header (if configured) and the no-cache headers. It then gets five cookies with empty values, the matched Domain, and Expires one day ago, ending with displayPwdExpiredTip. After the change the headers are the same, and the five calls produce the same five cookies in the same order. The expired helper deliberately does not set Path, because the current clearing code never does. Adding Path "/" there would change the code, even if the framework's default happens to match.

One detail is DateTime.Now. Today each cookie reads the clock separately inside its own block. The helpers still read it once per cookie, so the timing is the same. I add no shared timestamp, since that would be a behaviour change, however small.

The callers are unaffected. The NClient authorization managers call GetAuthContentsFromCookie and SetCurrentDomainCookie. DecryptCookies calls GetAuthContentsFromCookie. No public signature changes, and GetAuthContentsFromCookie and GetCookieDomain are not touched. The new helpers are private, and their names do not collide with anything in the class.

I need to keep comments true. The comment in SetCurrentDomainCookie about the zero ExpireTime still holds. I reword its last sentence so it no longer claims the rule is "repeated". It now says the four cookies share one helper so they expire together. The summary on ClearCurrentAuthCooike still describes exactly what happens. Each helper gets a short summary in the file's style, and the clearing one notes that it leaves Path unset on purpose.

A test with a fake HttpContext whose host matches one configured domain should pin this down. With a non-zero ExpireTime it should check that SetCurrentDomainCookie appends exactly four cookies, in the current order, with Domain, Path "/" and Expires set. With a zero ExpireTime it should check the same four cookies with no Expires. SetPasswordExpireDaysCookie should emit one cookie expiring a day out, with -1 when the day count exceeds the warning window. ClearCurrentAuthCooike should emit the five expired cookies without an explicit Path. For a host that matches no domain, all three methods should append nothing.

@@ -29,48 +29,13 @@
                 {
                     AddP3PHeader(context);
 
-                    HttpCookie loginIdCookie = new HttpCookie("AuthUser_LoginId", authContents.LoginId);
-                    loginIdCookie.Domain = domain.Name;
-                    loginIdCookie.Path = "/";
-
                     // A zero ExpireTime leaves Expires unset, so each cookie becomes a
-                    // browser-session cookie. The same rule is repeated for all four cookies so
+                    // browser-session cookie. All four cookies go through the same helper so
                     // that they expire together.
-                    if (authContents.ExpireTime != TimeSpan.Zero)
-                    {
-                        loginIdCookie.Expires = DateTime.Now.Add(authContents.ExpireTime);
-                    }
-                    context.Response.AppendCookie(loginIdCookie);
-
-                    HttpCookie authNumCookie = new HttpCookie("AuthUser_AuthNum", authContents.AuthNum);
-                    authNumCookie.Domain = domain.Name;
-                    authNumCookie.Path = "/";
-
-                    if (authContents.ExpireTime != TimeSpan.Zero)
-                    {
-                        authNumCookie.Expires = DateTime.Now.Add(authContents.ExpireTime);
-                    }
-                    context.Response.AppendCookie(authNumCookie);
-
-                    HttpCookie authTokenCookie = new HttpCookie("AuthUser_AuthToken", authContents.AuthToken);
-                    authTokenCookie.Domain = domain.Name;
-                    authTokenCookie.Path = "/";
-
-                    if (authContents.ExpireTime != TimeSpan.Zero)
-                    {
-                        authTokenCookie.Expires = DateTime.Now.Add(authContents.ExpireTime);
-                    }
-                    context.Response.AppendCookie(authTokenCookie);
-
-                    HttpCookie authMACCookie = new HttpCookie("AuthUser_AuthMAC", authContents.AuthMAC);
-                    authMACCookie.Domain = domain.Name;
-                    authMACCookie.Path = "/";
-
-                    if (authContents.ExpireTime != TimeSpan.Zero)
-                    {
-                        authMACCookie.Expires = DateTime.Now.Add(authContents.ExpireTime);
-                    }
-                    context.Response.AppendCookie(authMACCookie);
+                    AppendDomainCookie(context, domain, "AuthUser_LoginId", authContents.LoginId, authContents.ExpireTime);
+                    AppendDomainCookie(context, domain, "AuthUser_AuthNum", authContents.AuthNum, authContents.ExpireTime);
+                    AppendDomainCookie(context, domain, "AuthUser_AuthToken", authContents.AuthToken, authContents.ExpireTime);
+                    AppendDomainCookie(context, domain, "AuthUser_AuthMAC", authContents.AuthMAC, authContents.ExpireTime);
 
                     // Without this break, a second matching domain would append a duplicate set of
                     // cookies for a different Domain.
@@ -99,13 +64,9 @@
                     {
                         day = -1;
                     }
-                    HttpCookie pwdExpiredCookie = new HttpCookie("AuthUser_PasswordExpireDays", day.ToString());
-                    pwdExpiredCookie.Domain = domain.Name;
-                    pwdExpiredCookie.Path = "/";
                     // This cookie has a fixed one-day lifetime, independent of the auth cookies'
                     // ExpireTime.
-                    pwdExpiredCookie.Expires = DateTime.Now.AddDays(1);
-                    context.Response.AppendCookie(pwdExpiredCookie);
+                    AppendDomainCookie(context, domain, "AuthUser_PasswordExpireDays", day.ToString(), TimeSpan.FromDays(1));
                     break;
                 }
             }
@@ -133,6 +94,35 @@
             // from being served again.
             context.Response.Cache.SetExpires(DateTime.Now);
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        }
+
+        /// <summary>
+        /// Appends a cookie scoped to the given domain with Path "/". A zero lifetime leaves
+        /// Expires unset, which makes it a browser-session cookie.
+        /// </summary>
+        private static void AppendDomainCookie(HttpContext context, CookieDomain domain, string name, string value, TimeSpan lifetime)
+        {
+            HttpCookie cookie = new HttpCookie(name, value);
+            cookie.Domain = domain.Name;
+            cookie.Path = "/";
+            if (lifetime != TimeSpan.Zero)
+            {
+                cookie.Expires = DateTime.Now.Add(lifetime);
+            }
+            context.Response.AppendCookie(cookie);
+        }
+
+        /// <summary>
+        /// Appends an empty cookie for the given domain dated one day in the past, so the browser
+        /// drops it. Path is left unset, as the clearing code has always done.
+        /// </summary>
+        private static void AppendExpiredDomainCookie(HttpContext context, CookieDomain domain, string name)
+        {
+            HttpCookie cookie = new HttpCookie(name, "");
+            cookie.Values.Clear();
+            cookie.Domain = domain.Name;
+            cookie.Expires = DateTime.Now.AddDays(-1D);
+            context.Response.AppendCookie(cookie);
         }
 
         /// <summary>
@@ -205,36 +195,13 @@
                     AddP3PHeader(context);
                     AddCacheControlHeader(context);
 
-                    HttpCookie loginIdCookie = new HttpCookie("AuthUser_LoginId", "");
-                    loginIdCookie.Values.Clear();
-                    loginIdCookie.Domain = domain.Name;
-                    loginIdCookie.Expires = DateTime.Now.AddDays(-1D);
-                    context.Response.AppendCookie(loginIdCookie);
-
-                    HttpCookie authNumCookie = new HttpCookie("AuthUser_AuthNum", "");
-                    authNumCookie.Values.Clear();
-                    authNumCookie.Domain = domain.Name;
-                    authNumCookie.Expires = DateTime.Now.AddDays(-1D);
-                    context.Response.AppendCookie(authNumCookie);
-
-                    HttpCookie authTokenCookie = new HttpCookie("AuthUser_AuthToken", "");
-                    authTokenCookie.Values.Clear();
-                    authTokenCookie.Domain = domain.Name;
-                    authTokenCookie.Expires = DateTime.Now.AddDays(-1D);
-                    context.Response.AppendCookie(authTokenCookie);
-
-                    HttpCookie authMACCookie = new HttpCookie("AuthUser_AuthMAC", "");
-                    authMACCookie.Values.Clear();
-                    authMACCookie.Domain = domain.Name;
-                    authMACCookie.Expires = DateTime.Now.AddDays(-1D);
-                    context.Response.AppendCookie(authMACCookie);
+                    AppendExpiredDomainCookie(context, domain, "AuthUser_LoginId");
+                    AppendExpiredDomainCookie(context, domain, "AuthUser_AuthNum");
+                    AppendExpiredDomainCookie(context, domain, "AuthUser_AuthToken");
+                    AppendExpiredDomainCookie(context, domain, "AuthUser_AuthMAC");
 
                     //清空当前登录时由notifydomianre.aspx中设置的Cookie
-                    HttpCookie displayPwdExpiredTip = new HttpCookie("displayPwdExpiredTip", "");
-                    displayPwdExpiredTip.Values.Clear();
-                    displayPwdExpiredTip.Domain = domain.Name;
-                    displayPwdExpiredTip.Expires = DateTime.Now.AddDays(-1D);
-                    context.Response.AppendCookie(displayPwdExpiredTip);
+                    AppendExpiredDomainCookie(context, domain, "displayPwdExpiredTip");
                     break;
                 }
             }
